The low-performance flag is set on the very first frame where the smoothed frame rate falls below 25 FPS, and it then stays set for the rest of the run. One long hitch, such as a loading spike, can therefore mark a device that otherwise runs well as slow until the run ends. Please set the flag only when the smoothed rate has stayed below 25 FPS for about one second of measured play, with any recovery starting the wait again. A single very long frame must not use up that second by itself. Devices that are really slow must still be flagged.

The system compares the smoothed rate with `LOW_PERFORMANCE_THRESHOLD` on each measured frame and writes the result straight into `isLowPerformance`. The decision therefore rests on one sample. That would be harmless if the flag could clear itself, but the header says that measurement stops once it is set and that it stays set for the rest of the run. A one-way decision deserves more evidence than one reading.

Smoothing softens the problem without removing it. The rate is the inverse of the smoothed frame time, so 25 FPS corresponds to 0.04 s, and a long enough frame can drag the average past that point even if every frame around it is fast. I could smooth more heavily, but that would also change the FPS value stored in the component, which other code may read. Lowering the threshold would miss devices that sit steadily at 20 FPS. What is missing is a notion of duration, so I add that and leave both the rate and the threshold alone.

I keep a running `timeBelowThreshold`. While the smoothed rate is under 25 it grows by the frame's time, and as soon as the rate is at 25 or above it returns to zero. The flag is set when the total reaches `LOW_PERFORMANCE_DURATION`, one second. I count seconds and not frames because a frame count would mean a different wait at each frame rate. The comparison itself stays strict, so exactly 25 FPS still counts as good enough.

Adding raw frame times would reopen the hole, though. A stall of three seconds would add three seconds at once and satisfy the condition alone, which is exactly the case I want to ignore. So each frame contributes at most `MAX_COUNTED_FRAME_TIME`, 0.1 s. Frames at 10 FPS or faster count in full. Below that the wait stretches in real time: with frames of 0.2 s the total needs about ten of them, or roughly two seconds. That is still prompt enough for a device in that state.

Take a frame of 0.5 s that leaves the smoothed rate at about 15 FPS. Today the flag is set on that frame and never clears. With the new rule the total becomes 0.1 and the flag stays off; if the next few frames bring the smoothed rate back to 25 or more, the total drops to zero and nothing is left of the hitch. Now take a device that holds a smoothed 20 FPS with frames of 0.05 s. Today it is flagged on the first such frame; under the new rule it is flagged after about twenty of them, roughly one second later. The delay is the price of the extra certainty, and on such a device it is the one difference that whatever reads the flag would notice.

Frames outside live play are not measured, so a pause neither adds to the total nor clears it. I think that is right, because the smoothed rate is carried across a pause in the same way and the two should describe the same stretch of play. `Initialize` seeds the FPS component, so I clear the total there too, and a fresh start never inherits a partly filled second. The system is registered with only the contexts as its argument, and the constructor keeps that shape. The header comment needs correcting, since it describes the flag as following directly from the drop.

A test should pin down four things: one 3 s frame followed by fast frames leaves the flag off; a steady 20 FPS sets it after about a second and not before; a return to 25 FPS partway through restarts the wait; and the flag, once set, stays set. The protection has a limit. On a device that already hovers just above 25 FPS, a long stall can keep the smoothed rate low for a whole second while it recovers, and the flag may then be set. With so little headroom, I find that outcome acceptable.

@@ -1,6 +1,7 @@
 /*
  * Tracks a smoothed frame rate during live play and sets the world's low-performance flag once it
- * falls below 25 FPS. Measurement then stops, so the flag stays set for the rest of the run.
+ * has stayed below 25 FPS for about a second, so that a short hitch does not count. Measurement
+ * then stops, so the flag stays set for the rest of the run.
  */
 using Entitas;
 using UnityEngine;
@@ -10,6 +11,14 @@
     public class PerformanceOptimizerSystem : IExecuteSystem, IInitializeSystem
     {
         const float LOW_PERFORMANCE_THRESHOLD = 25f;
+
+        // Seconds of measured play that the smoothed rate has to stay below the threshold.
+        const float LOW_PERFORMANCE_DURATION = 1f;
+
+        // Most that a single frame can add to that time, so that one long stall cannot fill it alone.
+        const float MAX_COUNTED_FRAME_TIME = 0.1f;
+
+        float timeBelowThreshold;
 
         readonly GameContext gameContext;
 
@@ -24,6 +33,7 @@
             // measured frame.
             float deltaTime = GameTime.UnscaledDeltaTime;
             gameContext.worldEntity.AddFPSCount(deltaTime, 60f);
+            timeBelowThreshold = 0f;
         }
 
         public void Execute()
@@ -39,13 +49,27 @@
                 gameContext.worldEntity.fPSCount.FPS =
                     1 / gameContext.worldEntity.fPSCount.fpsCounterDeltaTime;
 
+                UpdateTimeBelowThreshold(currentFrameDeltaTime);
                 gameContext.worldEntity.isLowPerformance =
-                    gameContext.worldEntity.fPSCount.FPS < LOW_PERFORMANCE_THRESHOLD;
+                    timeBelowThreshold >= LOW_PERFORMANCE_DURATION;
 
                 if (gameContext.worldEntity.isLowPerformance)
                 {
                     Debug.LogError("Low Performance Triggered");
                 }
+            }
+        }
+
+        private void UpdateTimeBelowThreshold(float frameDeltaTime)
+        {
+            // Any frame with the smoothed rate back at the threshold or above restarts the wait.
+            if (gameContext.worldEntity.fPSCount.FPS < LOW_PERFORMANCE_THRESHOLD)
+            {
+                timeBelowThreshold += Mathf.Min(frameDeltaTime, MAX_COUNTED_FRAME_TIME);
+            }
+            else
+            {
+                timeBelowThreshold = 0f;
             }
         }
 
